The bill number settings page announces that settings were applied, and closes, before the service has answered the save. When the save is refused, the user reads a success message and a failure message for the same click. Switching to another bill type has the same weakness, and it also asks whether to save when nothing on the page differs from what is stored. Success should be reported, and the page should close or move on, only once the save is confirmed. The save question should appear only when there is something to save.

The cause sits in how SaveData hands control back. It sends the settings through Service.SaveData and receives the verdict in a callback, where a result of 0 means failure. The method itself returns nothing, so whoever calls it carries on without a verdict. DoOk and UseForAllBill both follow the call with a success message and Form.DoOk(), as if sending the settings and having them accepted were the same event.

Take a refused save from DoOk with a type named X. Under the present lines the call goes out, the message that the rules and style were applied to [X] appears, and Form.DoOk() runs. When the answer 0 arrives, the callback shows the failure text and calls Form.DoCancel(). The user has two contradictory messages, and the page has been told both to accept and to cancel. The service call is probably asynchronous, given its callback shape, so this order is the normal one.

SelectOtherVtype has the same gap in another form. After a yes it calls SaveData(false) and at once GetVtype(), so the selector opens while the save is still undecided, and a failure then cancels the page underneath it. It also asks its question whenever a type name is present. Someone who merely looks at one type and moves to the next is asked about saving settings that nobody touched.

I want what follows a save to be decided by the answer to it. SaveData therefore takes a continuation and runs it only on a non-zero result. DoOk and UseForAllBill put their success message and Form.DoOk() in that continuation, and SelectOtherVtype passes GetVtype. With the refused save for X, the new lines show only the failure text and cancel the page. With an accepted one, the success text appears and the page closes, in the same order as now.

I considered having SaveData return a bool, which would read more simply at the call sites. The value is only known inside the callback, though, so the method would have to wait for it, and nothing here suggests that the proxy can block. Moving the success text into SaveData itself would not fit either, because the three callers need three different things to happen next. A continuation matches the lambda style this class already uses for messages and service calls.

For the save question I need to know what the server holds. For the format, the honest reference is the raw string that GetSNFormat delivers, not the style shown afterwards. The loading comment says an unknown string falls back to index 0, so the page can display a style that was never stored. Comparing the format that would be sent with the string that came back treats that situation as a difference, and the user still gets the question.

Concretely, suppose the stored format is "单据前缀"-yyyy-[0000] with its quotes, the three rule values are 0, 1 and 0, and the controls show the same. Today pressing the button for another type raises the question. With the new lines the format matches and the joined rules are "0,1,0" on both sides, so the selector opens directly. If the user switches the hyphens off, the format becomes "单据前缀"yyyy[0000], the comparison fails, and the question appears as before.

The rules need more care than the format. They come from ServerContext without a type key, and SNLex1 is only acted on here when it equals 1. A rule list that the user edits can therefore keep that edit after another type is picked. If I recorded the displayed indexes at every selection, an edit the user declined to save would silently become the reference. So the reference rules are read from ServerContext once, and after that only a confirmed save replaces them.

That choice assumes the numbers in ServerContext and the list indexes mean the same thing, with SNLex3 standing for rule2 and SNLex2 for rule3. The loading code probably relies on that correspondence already for the values it tests. If some value does not line up, the comparison reports a difference and the user is asked, which is exactly what happens now. For controls nobody has touched, the error falls on the side of an extra question.

There is also the time before the format arrives. I clear the stored format just before the request, so the string already held for the previous type is not compared with the new type's controls. While it is null, HasUnsavedChanges answers true without reading the controls. That keeps today's question in place during loading, and it avoids touching the style value before loading has chosen one.

Reading the controls now happens for two reasons, comparing and saving, so it becomes ReadSettings, with the hyphen stripping kept inside it. Both paths then build the format identically, which matters because a second copy of that rule could drift and make the comparison lie. The comment on the string fields has to change too, since SaveData is no longer the only thing that fills them. What goes to the service, and in which order, stays as it is.

Leaving the page open until the answer arrives creates a window in which a button can be pressed twice. I do not want to lock the page, because an answer that never comes would leave it stuck. Instead each save takes a number, and a success runs its continuation only if it belongs to the latest save. Two quick presses of OK then give one success message and one close. Failures are always reported, even for an earlier save, since hiding one would be worse than repeating it.

Because the user can keep working during that window, the callback must not look at live state. The sent format and rules are captured before the call, so a control changed in the meantime is not recorded as saved. DoOk likewise captures the type name for its message. The handlers keep their names and their sender and event parameters, which matters because the form attaches DoOk, UseForAllBill and SelectOtherVtype to its button clicks.

A test with a fake service that holds its answer back should pin down that neither the success message nor Form.DoOk() happens before the answer. It should also check that a 0 yields only the failure text and the cancel, and that after a yes the selector opens only on success. For the question, the cases worth fixing are untouched settings, a changed hyphen choice, an unrecognised stored format, and a rule edit that was declined and carried over to the next type. Two overlapping saves should produce a single continuation.

@@ -35,8 +35,18 @@
         /// </summary>
         private string strFullName;
         /// <summary>
-        /// Format string and rule index strings are filled by SaveData just before the service call
-        /// and hold nothing before the first save.
+        /// Format string and joined rule values the server is known to hold, used to tell whether
+        /// the page has unsaved settings; savedSn is null until the selected type's format arrives.
+        /// </summary>
+        private string savedSn;
+        private string savedRules;
+        /// <summary>
+        /// Number of the latest save; a success answer to an earlier save is ignored.
+        /// </summary>
+        private int saveTicket;
+        /// <summary>
+        /// Format string and rule index strings are filled by ReadSettings from the controls and
+        /// hold nothing before its first call.
         /// </summary>
         private string szSn;
         private string Rule1Value;
@@ -114,11 +124,21 @@
                 Form.rule1.SelectedIndex = 1;
                 Form.rule2.IsEnabled = false;
             }
+            // The saved rules are taken from ServerContext only once; afterwards only a successful
+            // save replaces them, so rule edits the user declined to save still count as unsaved
+            // after another type is picked.
+            if (savedRules == null)
+            {
+                savedRules = JoinRules(ServerContext["SNLex1"].ToString(),
+                    ServerContext["SNLex3"].ToString(), ServerContext["SNLex2"].ToString());
+            }
+            savedSn = null;
             // The format string comes back through the callback; a hyphen in it selects the first
             // usebeam entry, and the exact text selects the style index, with any unknown string
             // falling back to 0.
             Service.GetSNFormat(strTypeid, SNFormat =>
             {
+                savedSn = SNFormat;
                 if (SNFormat.Contains("-"))
                 {
                     Form.usebeam.SelectedIndex = 0;
@@ -189,9 +209,10 @@
         /// <param name="e"></param>
         internal void SelectOtherVtype(object sender, EventArgs e)
         {
-            // With no type chosen there is nothing to save, so the selector opens directly;
-            // otherwise the user is asked first, and the selector reopens whatever the answer.
-            if (strFullName == null)
+            // With no type chosen, or nothing that differs from the saved settings, the selector
+            // opens directly; otherwise the user is asked first. After a yes the selector waits
+            // for the save to succeed, after a no it opens at once.
+            if (strFullName == null || !HasUnsavedChanges())
             {
                 GetVtype();
             }
@@ -199,8 +220,8 @@
             {
                 MessageBox.Confirm("选择其它单据类型前，保存当前单据的编号样式吗？", result =>
                 {
-                    if (result) SaveData(false);
-                    GetVtype();
+                    if (result) SaveData(false, GetVtype);
+                    else GetVtype();
                 });
             }
         }
@@ -233,9 +254,14 @@
             }
             else
             {
-                SaveData(false);
-                MessageBox.Show("已经将编号规则及样式应用到[" + strFullName + "]！");
-                Form.DoOk();
+                // The page stays open until the save is confirmed, so the name is kept from the
+                // moment of the click.
+                string fullName = strFullName;
+                SaveData(false, () =>
+                {
+                    MessageBox.Show("已经将编号规则及样式应用到[" + fullName + "]！");
+                    Form.DoOk();
+                });
             }
         }
 
@@ -248,16 +274,17 @@
         {
             // Passes true so the service applies the settings to all bill types; this path does
             // not check whether a type was selected.
-            SaveData(true);
-            MessageBox.Show("已经将编号规则及样式应用到所有单据！");
-            Form.DoOk();
-        }
-
-        /// <summary>
-        /// 保存数据
-        /// </summary>
-        /// <param name="AllBill"></param>
-        private void SaveData(bool AllBill)
+            SaveData(true, () =>
+            {
+                MessageBox.Show("已经将编号规则及样式应用到所有单据！");
+                Form.DoOk();
+            });
+        }
+
+        /// <summary>
+        /// 从页面控件读取当前设置
+        /// </summary>
+        private void ReadSettings()
         {
             Rule1Value = Form.rule1.SelectedIndex.ToString();
             Rule2Value = Form.rule2.SelectedIndex.ToString();
@@ -267,6 +294,40 @@
             // "\"单据前缀\"-yyyy-[0000]" becomes "\"单据前缀\"yyyy[0000]", which the load path maps back
             // to style 1.
             szSn = Form.usebeam.SelectedIndex == 1 ? szSn.Replace("-", "") : szSn;
+        }
+
+        /// <summary>
+        /// 合并三个规则值，便于比较
+        /// </summary>
+        private static string JoinRules(string rule1, string rule2, string rule3)
+        {
+            return string.Join(",", new string[] { rule1, rule2, rule3 });
+        }
+
+        /// <summary>
+        /// 当前设置是否与已保存的设置不同
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // Until the stored format has arrived there is nothing to compare with, so the
+            // settings count as unsaved.
+            if (savedSn == null) return true;
+            ReadSettings();
+            return szSn != savedSn || JoinRules(Rule1Value, Rule2Value, Rule3Value) != savedRules;
+        }
+
+        /// <summary>
+        /// 保存数据
+        /// </summary>
+        /// <param name="AllBill"></param>
+        /// <param name="onSaved">保存成功后执行的操作</param>
+        private void SaveData(bool AllBill, Action onSaved)
+        {
+            ReadSettings();
+            // The controls may change before the answer arrives, so the sent values are kept.
+            string sentSn = szSn;
+            string sentRules = JoinRules(Rule1Value, Rule2Value, Rule3Value);
+            int ticket = ++saveTicket;
             // The rules are sent as index strings such as "0" or "1"; a result of 0 counts as
             // failure, which is shown to the user before the page is cancelled.
             Service.SaveData(strTypeid, AllBill, szSn, Rule1Value, Rule2Value, Rule3Value, result =>
@@ -275,7 +336,12 @@
                 {
                     MessageBox.Show("单据编号规则或样式应用失败！");
                     Form.DoCancel();
+                    return;
                 }
+                if (ticket != saveTicket) return;
+                savedSn = sentSn;
+                savedRules = sentRules;
+                onSaved();
             });
         }
         #endregion
